When a player stops making progress in the watering game, nothing points them to what still needs rain. The round just keeps counting until the time limit or the completion count ends it. Young players can easily spend that time hovering over things they have already changed. We want an optional hint: after a configurable number of seconds without useful watering, the rain mark of one nearby unfinished target should visibly pulse until the player waters an unfinished target or the round ends. It must be off unless a scene turns it on, so existing scenes play as they do now.

I start with what a round does when the player gets stuck. Each frame Update adds Time.deltaTime to fEndCount_Time and then checks whether that value has reached EndCount_Time or whether EndCount is at least 10. Nothing between those two steps asks how long it has been since the player last achieved anything. A player who is lost gets the same treatment as a player who is doing well, right up to the moment the round closes.

The information needed to do better is already there. fGage holds the seconds of rain each target has received, and a target counts as done once its entry reaches 2. The comment above that test also says the branch keeps running on every following frame of overlap, so a finished target still looks responsive under the cloud. That is pleasant, but it means hovering over finished things is an easy way to waste a round, and the script can already tell that this is happening.

So I want a timer that measures time without useful watering, where useful means rain on a target whose gauge is still below the threshold. When the timer passes a delay set in the Inspector, one unfinished target is singled out. As soon as rain falls on any unfinished target, the timer returns to zero and the hint goes away. Rain on a finished target leaves the timer running, because that is exactly the case the hint is for.

For the visual I use needRainMark, which already exists to tell the player what needs water and is indexed alongside the targets. Growing and shrinking that mark needs no new art and no new scene object. GuideHand is the other candidate, but its comment says it shows where to touch, and it is probably shown and hidden by the touch handling elsewhere. Borrowing it would put two owners on one object, so I leave it alone.

The place to reset the timer matters. One option is to reset it wherever EndCount goes up, but that happens separately for each kind of target and would ignore a player who is halfway through watering something. Checking the gauge just before it grows is a single place that covers every tag. It also has to come before the addition: on the frame that carries a target over the line, the old value is still below the threshold, so that frame counts as progress too.

The threshold now matters in two decisions, finishing a target and choosing one to hint at. If those used separate literals they could drift apart, and the hint might pulse over something that is already done. I give the value one name, Water_Time, kept at 2f, and use it in the finishing test, the reset and the search. The comparison for finishing stays greater than or equal, so a gauge of exactly 2 is still finished, and the search treats that same value as no longer needing rain.

For choosing the target I take the unfinished one closest to the cloud, since that is the shortest move for the player. I compare positions in the plane only, dropping z, because the cloud and the scenery probably sit at different depths, and that offset would distort the ranking without meaning anything on screen. Squared distance is enough for ordering. The search runs when a hint begins, and the chosen index is then kept, so the pulse does not jump from mark to mark as the cloud moves.

Marks that are switched off are skipped, as pulsing a hidden object helps nobody. If no candidate exists, the search returns -1 and the next frame simply tries again. That covers marks that only appear later as well as a moment when everything is watered. The cost is a short loop per frame in that state, which is small beside the overlap work the script does anyway.

A worked example: say the delay is 5, HintScale is 1.3, HintSpeed is 2, the marks have a normal scale of 1, and the player does nothing from the start. Under the present lines, at 5.25 seconds fEndCount_Time is simply 5.25 and every mark is left alone. With the hint, the pulse value there is 0.25 times 2, so 0.5, and the chosen mark is drawn at 1.15. At 5.5 seconds it peaks at 1.3, and at 6 seconds it is back at 1.

A second example covers the choice. Take three targets with gauges of 2.4, 1.0 and 0, all with visible marks, and the cloud parked over the first. Today the first gauge keeps climbing and nothing else changes. With the hint on, that rain does not reset the timer, the first target is excluded since 2.4 is not below 2, and the closer of the other two pulses. Once rain reaches either of them, the mark returns to its normal size and the wait starts again from zero.

Restoring the size needs care. I record the mark's localScale when the hint begins and write that same value back when it stops, so repeated hints cannot slowly inflate a mark. Computing every pulse from the recorded scale rather than from the current one has the same benefit. If someone sets the delay back to zero in the Inspector during a hint, the disabled path also stops it, so a mark is not left stuck at an odd size.

The end of the round is the other subtle point. StartCoroutine runs EndGame up to its first yield straight away, inside the same Update call. If the hint were advanced after the end check, it could start again on the very frame EndGame had stopped it, and nothing would clean it up because isEnd blocks later updates. So the hint advances before the check, and EndGame stops it immediately after setting isEnd.

The delay defaults to 0, which means off. Existing scenes pick up that default for the new field, the timer never advances for them, and no mark is resized. The finishing rule has the same value and the same comparison, so scoring is unaffected. One thing remains to be checked in the scenes that enable this: if a mark has its own Animator or tween driving its scale, the two would compete and the pulse might not be visible. A parent object for the mark would solve that.

A play-mode test should pin down a few things. With the delay at 0, no mark's scale ever changes. With a positive delay and no rain, exactly one mark pulses, and it belongs to the nearest unfinished target. Rain on a finished target does not cancel the pulse, while rain on an unfinished one does and restores the exact starting scale. Finally, ending the round in the middle of a pulse leaves the mark at its normal size and starts no new hint.

@@ -29,6 +29,22 @@
 
 	public GameObject GuideHand; // 터치해야 하는 공간을 알려줄 손모양 오브젝트
 
+	/// <summary>
+	/// Seconds without useful watering before the needRainMark of one unfinished target starts to
+	/// pulse. 0 or less turns the hint off.
+	/// </summary>
+	public float HintDelay_Time = 0f; // 힌트가 나오기까지 대기하는 시간
+
+	/// <summary>
+	/// Size of the mark at the top of a pulse, as a multiple of its normal size.
+	/// </summary>
+	public float HintScale = 1.3f; // 힌트가 커지는 크기
+
+	/// <summary>
+	/// How many times per second the mark moves from one end of the pulse to the other.
+	/// </summary>
+	public float HintSpeed = 2f; // 힌트가 움직이는 속도
+
 	private float IdlePath_Time = 4f; // Idle Path 도는 시간
 
 	public int EndCount; // 종료되기 위한 완성도값
@@ -40,6 +56,20 @@
 	private bool isEnd; // 게임 종료여부
 
 	private float fEndCount_Time; // 종료까지 걸리는 시간을 계산할때 사용할 값
+
+	/// <summary>
+	/// Seconds of rain a target needs. Below this it is unfinished and can be hinted at.
+	/// </summary>
+	private const float Water_Time = 2f;
+
+	private float fHint_Time; // 물주기가 진행되지 않은 시간
+
+	/// <summary>
+	/// Index of the target whose mark is pulsing, or -1 while no hint is shown.
+	/// </summary>
+	private int hintTarget = -1;
+
+	private Vector3 hintBaseScale; // 힌트가 시작될 때의 원래 크기
 
 
 	public GameObject ChangeEff; // 변화할 때 이펙트
@@ -89,6 +119,10 @@
 		{
 	
 			fEndCount_Time += Time.deltaTime; // 종료까지의 시간을 더해줄 Time, 내가 미리 정해 놓은 'EndCount_Time'만큼 시간이 지나면 해당 게임 종료시켜버릴예정
+			// Runs before the end check, because EndGame stops the hint and nothing may start it
+			// again in the same frame.
+			UpdateHint ();
+
 			// EndGame sets isEnd on its first step, before the next frame, so the coroutine is
 			// started only once even though this check runs every frame.
 			if(fEndCount_Time >=  EndCount_Time || EndCount >= 10)
@@ -110,12 +144,18 @@
 
 						int ActType = 0; // 행동값을 넘겨주기 위한 변수
 
+						// Rain on an unfinished target is progress, so the wait for a hint starts
+						// over. Rain on a finished target does not count.
+						if (fGage [i] < Water_Time) {
+							StopHint ();
+						}
+
 						fGage [i] += Time.deltaTime; // float Array = 비가 맞은 시간 i번째에는 Time 만큼 더해줌
 
-						// Once a target reaches 2 seconds it stays at or above 2, so this branch
+						// Once a target reaches Water_Time it stays at or above it, so this branch
 						// runs on every following frame of overlap. The checks inside each case
 						// are what stop EndCount from being incremented more than once per target.
-						if (fGage [i] >= 2) { // 만약 i번째가 2초 이상이 맞으면
+						if (fGage [i] >= Water_Time) { // 만약 i번째가 2초 이상이 맞으면
 
 							switch (Target.tag) // Tag별로 행동값을 넘겨줌
 							{
@@ -226,6 +266,79 @@
 	}
 
 	/// <summary>
+	/// Counts the time without useful watering and, once HintDelay_Time has passed, pulses the
+	/// mark of one unfinished target until StopHint is called.
+	/// </summary>
+	void UpdateHint()
+	{
+		if(HintDelay_Time <= 0f)
+		{
+			StopHint ();
+			return;
+		}
+
+		fHint_Time += Time.deltaTime;
+		if(fHint_Time < HintDelay_Time)
+		{
+			return;
+		}
+
+		if(hintTarget < 0)
+		{
+			hintTarget = FindHintTarget ();
+			if(hintTarget < 0)
+			{
+				return;
+			}
+			hintBaseScale = needRainMark [hintTarget].transform.localScale;
+		}
+
+		float pulse = Mathf.PingPong ((fHint_Time - HintDelay_Time) * HintSpeed, 1f);
+		needRainMark [hintTarget].transform.localScale = Vector3.Lerp (hintBaseScale, hintBaseScale * HintScale, pulse);
+	}
+
+	/// <summary>
+	/// Returns the index of the unfinished target closest to the cloud whose mark is switched on,
+	/// or -1 if there is none. Depth is ignored.
+	/// </summary>
+	int FindHintTarget()
+	{
+		int nearest = -1;
+		float nearestDistance = Mathf.Infinity;
+
+		for(int i=0;i<TargetObj.Length;i++)
+		{
+			if(fGage[i] >= Water_Time || !needRainMark[i].activeSelf)
+			{
+				continue;
+			}
+
+			Vector2 offset = TargetObj [i].transform.position - Cloud.transform.position;
+			if(offset.sqrMagnitude < nearestDistance)
+			{
+				nearestDistance = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts a pulsing mark back to its normal size and starts the wait for a hint over.
+	/// </summary>
+	void StopHint()
+	{
+		if(hintTarget >= 0)
+		{
+			needRainMark [hintTarget].transform.localScale = hintBaseScale;
+			hintTarget = -1;
+		}
+
+		fHint_Time = 0f;
+	}
+
+	/// <summary>
 	/// Each target index can have its own actor clip. Indexes past the end of the array are
 	/// silently skipped.
 	/// </summary>
@@ -250,6 +363,7 @@
 	{
 		// Set first so that Update stops scoring and does not start this coroutine again.
 		isEnd = true;
+		StopHint (); // 힌트가 나오는 중이면 원래 크기로 돌려놓기
 		
 		Cloud.GetComponent<ep219_c3_2_CloudScript> ().EndGame ();
 
